The signed-out view that first reads a location can only be run by code that holds the view environment at the moment of the call. The screen for a session state is a function of Unit, so the two cannot be chosen between in one place, even though both yield the same Writer type. We want the signed-out view to be usable as a deferred function for an environment known beforehand, without running it early.

LocationReaderThenValueViewInfoAtLocation is a function from the view environment to a Writer, and its constructor stores only a ViewInfo, a builder and a Reader. The header comment describes the other function object as taking Unit, with its environment captured when it is built. The results line up but the inputs do not. Code that wants to pick one of the two and run it later has to wrap the location one by hand, and each such wrapper has to repeat the very long Writer type.

The cause is simply when the environment arrives. I could add it to the existing constructor, but that would change what the class is: it would stop being a function of the environment, and whatever builds it for that role today would break. The constructor and the three fields therefore stay as they are, and I add DeferWith, which takes an environment and hands back a function of Unit. Existing construction and direct calls to Invoke are unaffected, since the new method only sits beside them.

For the returned object, the shortest route is FSharpFunc.FromConverter with a lambda. I decide against it because a lambda that captures variables lands in a closure class that is not marked serializable, whereas the function being wrapped is. A small nested class, DeferredAtEnvironment, keeps the Serializable attribute and stores its two captured values in named fields, in the same way as the code around it. Whether a particular environment really serializes depends on its contents and probably has to be checked separately; the attribute only avoids adding an obstacle of our own. The class is private, so callers depend on the function type and nothing else.

Take an environment envA. Today, Invoke(envA) on the location function gives some Writer, and passing that function where a function of Unit is expected does not compile. With the new method, DeferWith(envA) gives an object of that expected type, and calling Invoke(null) on it, null being the Unit value, calls Invoke(envA) on the wrapped function and returns its Writer untouched. DeferWith(envB) on the same instance gives a second, independent object, because the environment is held by the returned object and not by the function it came from.

Timing is the part most easily got wrong. DeferWith itself must not run the function, and I do not keep the result either: invoking the deferred object twice runs the underlying function twice, just as two direct calls would. A test should pin down that nothing runs before the first Invoke, that the deferred result equals the direct one for the same environment, and that two environments deferred from one instance do not mix. The header comment also needs mending, because its claim that both types only store their constructor arguments no longer covers everything the location function offers.

@@ -4,8 +4,9 @@
  * takes Unit, so everything it needs (a ViewInfo builder, a versioned mobile session state and the
  * view environment) is captured in fields when it is built.
  * LocationReaderThenValueViewInfoAtLocation takes the view environment as its argument and instead
- * captures a ViewInfo, a builder and a Reader that produces a Location. Both only store what their
- * internal constructors are given.
+ * captures a ViewInfo, a builder and a Reader that produces a Location. Both constructors only store
+ * what they are given. LocationReaderThenValueViewInfoAtLocation.DeferWith fixes the environment
+ * ahead of time and gives a function of Unit, the same function type as DeferredScreenForSessionState.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -110,6 +111,39 @@
         // null.
         this.reader = reader;
       }
+
+      /// <summary>
+      /// Fixes the view environment now and leaves the work for later. Nothing runs here; every
+      /// Invoke of the returned function invokes this one again with the given environment.
+      /// </summary>
+      internal global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,b,GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity,OkView>,ErrorView>,GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,GarteNex.Platform.Mvu.EntityStatusView<string>,d,e,f>>>> DeferWith(global::GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+      {
+        return new DeferredAtEnvironment(this, environment);
+      }
+
+      /// <summary>
+      /// The function DeferWith returns. Serializable, like the function it wraps.
+      /// </summary>
+      [Serializable]
+      private sealed class DeferredAtEnvironment : global::Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,b,GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity,OkView>,ErrorView>,GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,GarteNex.Platform.Mvu.EntityStatusView<string>,d,e,f>>>>
+      {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public LocationReaderThenValueViewInfoAtLocation<d, e, f, a, b, c> viewAtLocation;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public global::GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment;
+
+        [DebuggerNonUserCode]
+        internal DeferredAtEnvironment(LocationReaderThenValueViewInfoAtLocation<d, e, f, a, b, c> viewAtLocation, global::GarteNex.Platform.Mvu.ViewEnvironment<GarteNex.Mobile.App.Shared.State,GarteNex.Mobile.App.Shared.Location,GarteNex.Mobile.App.Shared.Identity,System.DateTimeOffset,GarteNex.Mobile.App.Shared.AppViewEnvironmentValue<a>> environment)
+        {
+          this.viewAtLocation = viewAtLocation;
+          this.environment = environment;
+        }
+
+        public override GarteNex.Platform.Domain.Writer<GarteNex.Platform.Mvu.ViewOutput<GarteNex.Mobile.App.Shared.EntityTarget,b,GarteNex.Mobile.App.Shared.AppViewOutputValue<GarteNex.Mobile.App.Actions.View,c>>,Microsoft.FSharp.Core.FSharpResult<Microsoft.FSharp.Core.FSharpResult<GarteNex.Platform.Domain.Identified<GarteNex.Mobile.App.Shared.AuthenticatedIdentity,OkView>,ErrorView>,GarteNex.Platform.Mvu.ViewError<GarteNex.Platform.Mvu.EntityStatusView<Microsoft.FSharp.Core.Unit>,GarteNex.Platform.Mvu.EntityStatusView<string>,d,e,f>>> Invoke(Microsoft.FSharp.Core.Unit unitValue)
+        {
+          return viewAtLocation.Invoke(environment);
+        }
+      }
     }
   }
 }
